The shared test base can only step time blindly. A test chooses a duration, runs it, and then checks whether something has happened. It cannot ask when an event fired, and it cannot wait for a condition with a clear failure. Timing behaviour such as countdown checkpoints, delayed signals or objects destroyed after a delay can only be bracketed by running to just before and just after.

The base should keep a simulated clock for each test. Counted events should record the time of each call. Tests should be able to step until a condition holds, or until some text is printed, and fail clearly when a time limit passes first.

Today `Run(seconds, deltaTime)` works out a frame count as `Math.Round(seconds / deltaTime)` and calls `Engine.Step(deltaTime)` that many times. Nothing records how much simulated time has passed in the test. `Counted(counter)` wires a UnityEvent listener that only does `counter.Calls++`. `Counter` holds nothing but that integer.

So a test can learn whether an event fired by some point, but not when it fired. To check that a checkpoint at one second fires at one second and not at a quarter second, the test has to run to just before, assert zero calls, then run past and assert one call. That doubles every timing test and still only brackets the moment.

The usual answer is a clock owned by the base class. `Run` is static, and so are `Make`, `StartHost` and `Counted`, which the other test classes call freely. The clock therefore has to be static too. I will make it a static `Elapsed` property with a private setter, reset in the constructor right after `Engine.Reset()`. The constructor comment already explains that all this state is static and that parallelization is disabled for the assembly. A static clock is therefore no new hazard.

I will keep it as a double. A float sum of hundreds of 0.02f frames drifts visibly, while a double sum of the same float deltas stays within the representation error of the deltas themselves.

Every frame must advance the clock, whether `Run` steps it or the new waiting method does. I will route both through one private `Advance(deltaTime)` helper instead of duplicating `Engine.Step` plus the addition. The helper adds `deltaTime` to `Elapsed` before calling `Engine.Step`. An event that fires during a frame therefore sees the time at the end of that frame. A listener firing in the very first frame of `Run(2f, 0.25f)` records 0.25, not 0. That matches how a component that accumulates delta time probably decides it has reached its threshold. If the clock advanced after the step instead, every recorded time would lag by one frame.

`Run` keeps its frame-count rule exactly, so `Run(1.5f, Tick)` and `Run(3f)` in the existing tests step the same frames as before. The only difference is that the clock moves with them.

For recording, `Counted` gets a second statement in its listener: `counter.Times.Add(Elapsed)`. `Counter` gains a readonly `List<double> Times` alongside `Calls`, which needs `System.Collections.Generic` among the usings. `Calls` stays a public field with the same meaning. Existing tests that build `new Counter()` and check `Calls` see nothing different. `Calls` always equals `Times.Count` for events made through `Counted`.

I considered replacing `Calls` with a property over `Times.Count`. Tests elsewhere probably read and possibly compare the field directly, so I leave it alone.

For waiting, `RunUntil(condition, timeout, deltaTime = 0.02f)` returns the simulated seconds it took. It checks the condition before every frame. A condition that already holds returns 0 without stepping, so a test can safely wait for something that may already be true. The frame budget uses the same rounding rule as `Run`, `Math.Round(timeout / deltaTime)`, so the two agree on what a given timeout means. When that many frames have run and the condition still fails on the check after the last one, it throws `TimeoutException`. The message states the timeout, the frame count and the delta.

I prefer the standard `TimeoutException` over an xUnit assertion helper. Throwing works with whatever xUnit version the project pins, and xUnit reports any exception as a failed test with the message intact. A return-a-bool design would push the assert back into every caller and lose the frame detail.

Take an example with a timeout of 1 and a delta of 0.25. That gives 4 frames, so the condition is checked five times: once before any frame and once after each of the four. If it first holds after the third frame, `RunUntil` returns 0.75. If it never holds, the exception reads "Condition not met within 1 s (4 frames of 0.25 s)." Today the nearest equivalent is `Run(1f, 0.25f)` followed by an assert. That always spends all four frames and says nothing about when the condition became true.

The return value is `Elapsed - start`. It composes with earlier `Run` calls: after `Run(0.5f, 0.25f)`, `Elapsed` is 0.5, and a further wait that takes two frames returns 0.5 while `Elapsed` reads 1.0.

Printed output is the other thing tests watch, since `Output` captures the console and the logger's lines end up there. I will add an instance method, `RunUntilPrinted(text, timeout, deltaTime)`. It has to be an instance method because `Output` is an instance field. It notes the current length of `Output`'s string builder and waits for `text` to appear at or after that offset, using ordinal comparison. Text printed before the call does not satisfy the wait. Otherwise a log line from setup would make every later wait return 0 at once. Text can only start at or after the saved offset if it was written after the call, so a match cannot straddle old and new output in a way that counts old text.

Edge cases follow from the checks. A `deltaTime` larger than the `timeout` rounds to either zero or one frame. With zero frames, `RunUntil` only checks the condition once and then throws unless it already holds, which is the honest answer. Float deltas that are not exact binary fractions, such as 0.02f, make `Elapsed` land a hair off the decimal value. Fifty frames of 0.02f give roughly 0.99999998, so tests comparing times should pass a precision to `Assert.Equal`. Quarter-second deltas stay exact. `Alive` is untouched. A test waiting for destruction can pass `() => !Alive(x)` as the condition without any new helper.

The header comment lists how tests step time and read results. It now has to mention `RunUntil` and the clock, or it would be incomplete. The constructor comment about static state still holds as written.

Tests of the base itself should pin down a few behaviours. `Run(2f, 0.25f)` leaves `Elapsed` at exactly 2. A countdown checkpoint at 1 second driven by quarter-second frames probably records `Times` of a single 1.0. `RunUntil(() => true, 1f)` returns 0 without stepping. A never-true condition throws `TimeoutException` after the rounded frame count. `RunUntilPrinted` ignores text written before it was called.

@@ -1,10 +1,12 @@
 /*
  * Base class for every test. The constructor clears the engine, the game singletons, the static
- * registries and the loaded plugins, sets up the logger and captures console output; Dispose
- * restores the console. Tests build objects with Make, step time with Run, and read results
- * through Output and Alive.
+ * registries and the loaded plugins, resets the simulated clock, sets up the logger and captures
+ * console output; Dispose restores the console. Tests build objects with Make, step time with Run
+ * or wait with RunUntil, and read results through Output, Alive and Elapsed, the simulated clock
+ * that Counted events stamp on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -33,11 +35,19 @@
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
 
+    /// <summary>
+    /// Simulated seconds stepped since the test began, by Run and RunUntil alike. It advances before each
+    /// frame runs, so code reacting during a frame sees the time at the end of that frame. Kept as a double
+    /// so that hundreds of small frames do not drift the way a float sum would.
+    /// </summary>
+    protected static double Elapsed { get; private set; }
+
     protected HostTest()
     {
         // All of this state is static and Console.Out is process-wide, which is why test
         // parallelization is disabled for the assembly.
         Engine.Reset();
+        Elapsed = 0;
         NetworkManager.Singleton?.Shutdown();
         HUDManager.Instance = null;
         RoundManager.Instance = null;
@@ -77,8 +87,44 @@
         // intended count.
         for (var i = 0; i < Math.Round(seconds / deltaTime); i++)
         {
-            Engine.Step(deltaTime);
+            Advance(deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Steps frames until condition holds and returns the simulated seconds that took. The condition is
+    /// checked before every frame, so one already true returns 0 without stepping. The frame budget is
+    /// timeout / deltaTime rounded, as in Run; once it is spent and the condition still fails, a
+    /// TimeoutException is thrown.
+    /// </summary>
+    protected static double RunUntil(Func<bool> condition, float timeout, float deltaTime = 0.02f)
+    {
+        var start = Elapsed;
+        var frames = Math.Round(timeout / deltaTime);
+        for (var i = 0; !condition(); i++)
+        {
+            if (i >= frames)
+            {
+                throw new TimeoutException($"Condition not met within {timeout} s ({frames} frames of {deltaTime} s).");
+            }
+            Advance(deltaTime);
+        }
+        return Elapsed - start;
+    }
+
+    /// <summary>
+    /// Like RunUntil, waiting for text to be printed after this call; output from before it does not count.
+    /// </summary>
+    protected double RunUntilPrinted(string text, float timeout, float deltaTime = 0.02f)
+    {
+        var from = Output.GetStringBuilder().Length;
+        return RunUntil(() => Output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, timeout, deltaTime);
+    }
+
+    private static void Advance(float deltaTime)
+    {
+        Elapsed += deltaTime;
+        Engine.Step(deltaTime);
     }
 
     /// <summary>
@@ -90,7 +136,11 @@
     protected static UnityEvent Counted(Counter counter)
     {
         var unityEvent = new UnityEvent();
-        unityEvent.AddListener(() => counter.Calls++);
+        unityEvent.AddListener(() =>
+        {
+            counter.Calls++;
+            counter.Times.Add(Elapsed);
+        });
         return unityEvent;
     }
 
@@ -117,5 +167,8 @@
     protected sealed class Counter
     {
         public int Calls;
+
+        /// <summary>The Elapsed value at each call, in call order.</summary>
+        public readonly List<double> Times = new List<double>();
     }
 }
